When a snapshot fails, the logs say little about why. A CopyTable failure is logged without the table, the step or how many rows were already copied. A failed column-defaults lookup is logged without naming its table. Excluding every column yields a cryptic SQLite syntax error. The local insert transaction is never rolled back explicitly. A failure to create the source command surfaces as a NullReferenceException that hides the real error. Snapshot retries IO, "malformed" and "database is full" errors without tracing them. Failures should name the table or request, keep the original exception and leave no transaction open.

CopyTable does several kinds of work in one try block. It checks that the table exists and reads the column defaults. It opens a reader on the source select and builds a CREATE TABLE and an INSERT from the reader schema. Then it pumps every row into SQLite inside one transaction. When anything in that block throws, the catch logs the bare exception with Trace.LogException(ex) and rethrows. The table name is not in that log entry, and neither is the step that failed or the number of rows already inserted. The only failures that carry their own context are the unhandled-type ApplicationException, which names the table and the column, and the null-schema NullReferenceException, which names the table. A NOT NULL violation on some row, a conversion failure while reading NumericScale, or a failing ExecuteReader all leave an entry from which nobody can tell which of the many tables in a snapshot broke.

I want the catch to report where it was, so I keep a short description of the current step in a string declared before the try. I set it at the natural checkpoints: creating the source command, checking that the table exists, reading the source rows (with the query text), building the local table definition, creating the local table, and inserting rows. recordedInserted moves out of the try so the catch can read it. The log call then uses the LogException overload that takes a message, which GetDatabaseUtcDate already uses with the database alias. The message gives the table, the step and the rows inserted before the failure. I prefer this to updating the step per row, because that would allocate a string for every row; the count already says how far the insert got.

I do not wrap the exception in a new one carrying that context. The Snapshot loop decides whether to retry by checking the exception itself: it tests for IOException and searches the message for "malformed" and "database is full". CopyTable is reached from the snapshot paths; the processing path calls it with disableTrace set to true. A wrapper would probably hide the IOException type from that check and could change which failures are retried. So the exception object leaves CopyTable unchanged, and the context goes into the log.

That has one cost. The processing path passes disableTrace as true, so for that caller the new CopyTable message is suppressed just like the old one. That is why the Snapshot loop also needs its own trace, described further down. The comment saying disableTrace only suppresses logging stays true.

The column-defaults lookup catches and ignores its own failures, which is deliberate, because defaults are optional. It also logs only the bare exception. I add the table name and state that the defaults are not copied for it. I leave disableTrace out of it as before, since that catch never looked at the flag.

The all-excluded case is a real trap in the current lines. If ExcludedFields lists every column, the loop appends no columns, and create still ends in the opening " (\n". The code then strips two characters and appends "\n)". Take a table T whose select returns A and B, with ExcludedFields "A,B". The statement sent to SQLite becomes "CREATE TABLE T " followed by a newline and ")", which SQLite rejects with a syntax error that says nothing about excluded fields.

After the loop, I check whether paramCount is still zero. If it is, I throw an InvalidOperationException before touching SQLite. For the example, the message reads "No columns left to copy for table T: the source query returns 2 column(s) and ExcludedFields is 'A,B'". I choose InvalidOperationException over ApplicationException on purpose. DoSnapshot and DoCustomSnapshot treat an ApplicationException from a peer as a reason to take that peer offline. A configuration mistake in one table's exclusion list is no reason to do that; the SQLite syntax error it replaces was not an ApplicationException either. The message contains neither "malformed" nor "database is full", so Snapshot treats it as non-retryable and rethrows on the first attempt, as it did with the syntax error.

The insert transaction is the next gap. BeginTransaction is assigned to sqlInsert.Transaction, and only Commit is ever called on it. On failure, the finally disposes the command but not the transaction. The rollback then depends on how the transaction object is eventually cleaned up on a connection the caller goes on using. In the catch I now roll back sqlInsert.Transaction explicitly when one exists. The rollback sits in its own try/catch, and a rollback failure is logged, subject to disableTrace, but never replaces the original exception. In the finally I dispose the transaction before the command. If a failure happens before BeginTransaction, Transaction is null and nothing is attempted. If Commit itself throws, the rollback may fail on a finished transaction, and that is exactly what the inner catch is for. I update the comment above BeginTransaction, because it currently says a failure "leaves the rows uncommitted", and the rows are now rolled back in the catch.

The finally also calls cm.Dispose() without a null check. If db.CreateCommand() throws, cm is still null, and the NullReferenceException from the finally replaces the real error. That is precisely the failure the improved log is meant to explain, so cm?.Dispose() is part of this work, not a general tidy-up. The other disposals already use the null-conditional form.

Now the retry loop in Snapshot. An IOException, a "malformed" message or a "database is full" message increments sleep, and the loop tries again. Nothing is traced for the failed attempt, so a request that succeeds on its third try leaves no sign that two attempts failed. When the loop gives up, it rethrows without saying whether the error was non-retryable (sleep set to 1000) or the retries ran out (sleep reaching 6). I record a short reason for each retryable branch. After the sleep check, I trace the till, the shop, the reason, the retry number out of 5 and the exception message. In the give-up branch, I trace whether it was a non-retryable error or the count of retryable errors, then rethrow unchanged. The bound stays sleep > 5, so five retryable failures are retried and the sixth rethrows; the comment at the declaration of sleep stays accurate. For the "database is full" case the trace comes after the 10-second wait, which is acceptable since the wait is part of that branch.

Here is a concrete run of the new loop. Three IOExceptions followed by a success now produce traces "retry 1 of 5", "retry 2 of 5" and "retry 3 of 5" with reason "I/O error", then the normal result. Today the same run leaves no trace at all. A NOT NULL violation on the 501st row now logs "Table: X, step: inserting rows into the local table, rows inserted before the failure: 500", provided disableTrace is false. The transaction is rolled back, and the same exception reaches Snapshot, which rethrows it at once with a "non-retryable error" trace.

Callers keep what they get today. Return values are unchanged: 0 for a skipped table, the row count on success, and an empty array when no slot is free. Retryable failures are still retried, and unrelated failures still propagate as the same exception types. The only exception that changes is for the all-excluded case, where a SqliteException syntax error becomes an InvalidOperationException. It stays non-retryable, and no peer is taken offline because of it. DeltaSnapshot and SnapshotProcessing call CopyTable with the same arguments as before.

A test should pin down four things. First, an ExcludedFields list covering every column throws the InvalidOperationException with the table name, and no local table is created. Second, a failing insert leaves the local table empty after the exception because of the rollback, and the original exception type is preserved. Third, a CreateCommand failure surfaces as its own exception rather than a NullReferenceException. Fourth, an IOException thrown five times and then success returns the snapshot, while a sixth consecutive IOException is rethrown.

@@ -153,6 +153,10 @@
          GenericDbCommand cm = null;
          Microsoft.Data.Sqlite.SqliteCommand sqlCreateTable = null;
          Microsoft.Data.Sqlite.SqliteCommand sqlInsert = null;
+         // Describes what the copy is doing, so a failure can be logged with the step it hit and
+         // the number of rows already inserted into the local table.
+         string copyStep = "creating the source command";
+         int recordedInserted = 0;
          try
          {
             cm = db.CreateCommand();
@@ -160,6 +164,7 @@
             if (data.SkipIfTableNotPresent)
             {
                // Check if the table exists
+               copyStep = "checking that the source table exists";
                cm.CommandText = "SELECT COUNT(*) FROM user_tables WHERE table_name=" + SqlHelper.Quote(data.TableName.ToUpper());
                // The existence check compares against the upper-cased table name and returns 0
                // rows copied when the table is absent.
@@ -181,6 +186,7 @@
             // lookup fails, the error is logged and the table is created without defaults.
             if (_tablesWithDefaults.Contains(data.TableName))
             {
+               copyStep = "reading the column defaults";
                try
                {
                   switch (db.Provider)
@@ -209,7 +215,7 @@
                catch (Exception ex)
                {
                   // just ignore, default values will not be created.
-                  Trace.LogException(ex);
+                  Trace.LogException(ex, "Column defaults not copied for table: " + data.TableName);
                }
             }
 
@@ -221,6 +227,7 @@
             sq.AdditionalConditions = dynamicFilter;
 
             cm.CommandText = sq.ToString();
+            copyStep = "reading the source rows with query: " + cm.CommandText;
             dataReader = cm.ExecuteReader();
             // The fetch buffer is sized to about 1000 rows of the command's row size.
             dataReader.FetchSize = 1000 * cm.RowSize;
@@ -229,6 +236,7 @@
             if (schemaTable == null)
                throw new NullReferenceException("Schema is null for table " + data.TableName);
 
+            copyStep = "building the local table definition";
             sqlCreateTable = localDb.CreateCommand();
             sqlInsert = localDb.CreateCommand();
 
@@ -372,10 +380,16 @@
                sqlInsert.Parameters.Add(newParam);
             }
 
+            // With every column excluded there is nothing to create or insert; say so instead of
+            // letting SQLite reject a CREATE TABLE without columns.
+            if (paramCount == 0)
+               throw new InvalidOperationException(string.Format("No columns left to copy for table {0}: the source query returns {1} column(s) and ExcludedFields is '{2}'", data.TableName, dataReader.FieldCount, data.ExcludedFields));
+
             // Removes the last ,
             create.Length -= 2;
             create.Append("\n)");
 
+            copyStep = "creating the local table";
             sqlCreateTable.CommandText = create.ToString();
             sqlCreateTable.ExecuteNonQuery();
 
@@ -389,9 +403,9 @@
             // insert data
             sqlInsert.CommandText = insert.ToString();
             // All inserts run in one SQLite transaction and are committed only after the last row,
-            // so a failure before Commit leaves the rows uncommitted.
+            // so a failure before Commit rolls the rows back in the catch below.
+            copyStep = "inserting rows into the local table";
             sqlInsert.Transaction = localDb.BeginTransaction();
-            int recordedInserted = 0;
             object[] values = new object[dataReader.FieldCount];
             while (dataReader.Read())
             {
@@ -417,13 +431,31 @@
          {
             // disableTrace suppresses only logging; the exception is rethrown in either case.
             if(!disableTrace) 
-                Trace.LogException(ex);
+                Trace.LogException(ex, string.Format("Table: {0}, step: {1}, rows inserted before the failure: {2}", data.TableName, copyStep, recordedInserted));
+
+            // Roll back the local insert transaction so the partial rows are discarded before the
+            // exception leaves; a failing rollback must not hide the original error.
+            if (sqlInsert?.Transaction != null)
+            {
+               try
+               {
+                  sqlInsert.Transaction.Rollback();
+               }
+               catch (Exception rollbackEx)
+               {
+                  if (!disableTrace)
+                     Trace.LogException(rollbackEx, "Rollback of the local insert transaction failed for table: " + data.TableName);
+               }
+            }
             throw;
          }
          finally
          {
             dataReader?.Dispose();
-            cm.Dispose();
+            // cm is still null when CreateCommand itself failed; disposing it must not replace
+            // that exception with a NullReferenceException.
+            cm?.Dispose();
+            sqlInsert?.Transaction?.Dispose();
             sqlCreateTable?.Dispose();
             sqlInsert?.Dispose();
          }
@@ -520,18 +552,22 @@
                // cannot create new file when still not free last one
                // Possible cause: antivirus interfered on SQlite attempted operation
                // Quick solution: add an antivirus exception for directory where files are created, or disable them
+               string retryReason = null;
                if (ex as IOException != null)
                {
                   sleep++;
+                  retryReason = "I/O error";
                }
 
                else if (ex.Message.IndexOf("malformed", StringComparison.OrdinalIgnoreCase) >= 0)
                {
                   sleep++;
+                  retryReason = "malformed database";
                }
                else if (ex.Message.IndexOf("database is full", StringComparison.OrdinalIgnoreCase) >= 0)
                {
                   sleep++;
+                  retryReason = "database is full";
                   // Only this case actually waits, for 10 seconds, before the next attempt; the
                   // IOException and "malformed" cases retry at once.
                   Thread.Sleep(10000); // Wait for the backoffice to clean something up
@@ -543,8 +579,16 @@
 
                if (sleep > 5)
                {
+                  // Give up: say whether the error was not retryable or the retries ran out, so the
+                  // rethrown exception can be matched with the request it belongs to.
+                  Trace.Trc(sleep == 1000
+                     ? $"Snapshot request for till {request.TillCode} / shop {request.ShopCode} failed with a non-retryable error: {ex.Message}"
+                     : $"Snapshot request for till {request.TillCode} / shop {request.ShopCode} failed after {sleep} retryable errors ({retryReason}): {ex.Message}");
                   throw;
                }
+
+               // Record the retryable failure before the next attempt, otherwise it leaves no trace.
+               Trace.Trc($"Snapshot request for till {request.TillCode} / shop {request.ShopCode} hit a retryable error ({retryReason}), retry {sleep} of 5: {ex.Message}");
             }
          }
       }
